The tag and plugin search state is kept in two pairs of properties, a flag and an expression, whose setters call each other. Clearing a tag search that has text filters, sorts and refreshes the palette twice and raises each notification twice. A null tag expression turns search on without filtering, so the palette keeps its last filtered items while the button is unchecked. The plugin pair treats null differently. Each change to a search flag or expression should update the palette once and raise each notification once. Null should mean "no search" for both tags and plugins.

Today the tags search is driven by two setters that call each other. The TagsSearch setter stores the flag. When the flag is false it assigns string.Empty to TagsSearchExpression. The expression setter then sees a changed value and assigns TagsSearch again. The plugin pair, PluginsSearch and PluginsSearchExpression, is built the same way. The comments in the tags setter already admit this: the filter, sort and refresh run once in the nested call and once more in the outer one.

Take a tag search for "pump" and assign TagsSearch = false. The outer setter stores false and assigns the empty expression. The expression setter stores "" and assigns TagsSearch = false. That nested call assigns "" once more, which is now equal, so it only raises "TagsSearchExpression". It then runs ApplyTagsFilter, sorts listTagsItems, rebinds TagsPallet, maybe calls TagsPalletHeightUpdate, refreshes the items and raises "TagsSearch". Control returns to the expression setter, which raises "TagsSearchExpression" again. The outer setter then runs the whole filter, sort and refresh sequence a second time and raises "TagsSearch" again. The net result is two filter passes, two "TagsSearch" notifications and two "TagsSearchExpression" notifications for one assignment. Rebinding ItemsSource and refreshing a palette twice is wasted work on a list that may be long, and bindings see the same change twice.

The second problem is null in the tags pair. The expression setter compares against string.Empty, and null is not equal to it, so assigning null sets TagsSearch = true. The flag setter then takes the empty-expression branch: it unchecks TagsSearchBT and applies no filter. Start from an active "pump" search and assign null. The flag ends true, the expression ends null and the button is unchecked. No filter runs, so the palette probably keeps showing whatever the "pump" filter left. To the user the search looks cleared, yet the list is still filtered. The plugin pair maps null to "off", and the off path ends with the expression replaced by string.Empty. So the two halves of the same feature disagree on what null means.

The cause in both cases is that the consistency rule between flag and expression is enforced by having each setter write the other property. Every write runs the full setter again. The cleanest fix is to decide the final pair of values first, write both backing fields directly, and then touch the receiver exactly once. I will give each search one private update routine that takes the wanted flag and the wanted expression. It normalises them, stores both fields, and then either unchecks the button or runs the refresh. After that it raises "TagsSearch" and "TagsSearchExpression" once each. Both public setters become thin calls into it. The filter, sort, rebind, resize and refresh steps move into a second private routine per search, kept in exactly the order the current comments document.

I also considered keeping the mutual calls and adding equality guards to the flag setters. That would stop some re-entry, but the flag setters deliberately have no guard. Assigning TagsSearch = true with an existing expression is how the filter gets re-applied, and MainWindow probably relies on that when it checks globalBindingProperties.TagsSearch. A guard on the flag would silently turn that re-apply into a no-op, so I leave the flag setters unguarded and route them through the single update instead.

I also considered one generic routine shared by tags and plugins, taking delegates for the button and the refresh. The two refreshes differ in real ways: tags rebind ItemsSource and conditionally resize, while plugins rebuild the tree through PopulatePluginTree. Funnelling both through delegates and ref fields would hide that more than it saves, so each search gets its own small pair of routines.

Each update routine also sets a private re-entrancy flag while it runs, and ignores writes to the same search made during that window. Unchecking TagsSearchBT or PluginsSearchBT is probably wired back to these properties through the button's handlers or bindings. Whether or not it is, the guard ensures that the documented outcome holds: turning search on with an empty expression leaves the flag true and the button unchecked. The guard is released in a finally block, so an exception from ApplyTagsFilter or PopulatePluginTree cannot leave the search permanently locked. Notifications are raised after the guard is released, so a binding that reacts to them may assign the properties normally.

The normalisation rule is that null and empty mean the same thing, and search off always stores string.Empty. The expression setter first maps null to string.Empty. If the result equals the stored expression it returns without doing anything. Otherwise it asks for search on when the expression is non-empty and off when it is empty. The flag setter passes the current expression along, and the update routine replaces it with string.Empty when the flag is false, just as the old off path ended up doing. For this rule to hold from the start, the tags expression field is initialised to string.Empty like the plugins one already is. A fresh instance's TagsSearchExpression therefore reads "" instead of null, which bindings treat the same for a text box.

Under the new lines the first example changes as follows. Starting from "pump", TagsSearch = false stores false and "", runs ApplyTagsFilter and the rest once, and raises "TagsSearch" once and "TagsSearchExpression" once. The button is not touched on the off path, as before. In the second example, assigning null while "pump" is active becomes a switch-off: the flag is false, the expression is "", the palette is refreshed once without a filter, and the list shows every tag again. Assigning "pump" from an empty state still switches search on and filters immediately, now with a single pass.

Some visible differences need stating plainly. Assigning the current expression, or null when the expression is already empty, no longer raises "TagsSearchExpression" or "PluginsSearchExpression". Before, the tags setter raised on every assignment, and the plugins setter re-ran its filter when null replaced an empty expression. Assigning a flag now raises the expression notification as well as the flag notification, once each, because both fields are written together. Assigning TagsSearch = true with an empty expression still leaves the flag true, unchecks the button and changes no items. Assigning it with a non-empty expression still re-applies the filter once.

Several comments become false and must go with the code they describe: the file header's statement that the flags and expressions re-enter each other, the note in the tags flag setter about the nested call, the expression doc that describes null switching search on, and the plugin comments about re-entry and null. The step-order comments for the filter and tree rebuild move into the refresh routines unchanged in meaning.

Other members are unaffected. The property names, types and getters stay as they are, so the MainWindow code that reads TagsSearch keeps compiling and keeps reading the flag as before. The receiver members used here are the same ones already called in the same way: ApplyTagsFilter, listTagsItems, SorterTagsByName, TagsPallet, TagsExpander, TagsPalletHeightUpdate, TagsSearchBT, and their plugin counterparts.

Tests should pin down the following, using a receiver whose filter calls are counted. One assignment of TagsSearch = false from an active search runs the filter exactly once and raises each of the two notifications exactly once. Assigning null to either expression leaves the flag false and the expression "", and for tags it refreshes the palette. TagsSearch = true with an empty expression leaves the flag true, unchecks the button and runs no filter. Assigning an unchanged expression raises nothing. Finally, an exception thrown from the filter does not block later searches.

@@ -5,8 +5,8 @@
  * Several setters also act directly on the receiver passed to the constructor: they set the timer
  * interval, check or uncheck the play, pause and search buttons, and rebuild the tag and plugin
  * palettes. The three derived opacity values have no fields and are recomputed from SeeThrough and
- * UIOpacity. The search flags and their expressions drive each other, so setting one can re-enter
- * the other.
+ * UIOpacity. Each search flag and its expression are updated together in one pass, so setting
+ * either one filters and refreshes its palette at most once and raises each notification once.
  */
 using RG.ControlIO.UserControls;
 using System;
@@ -474,64 +474,76 @@
             get { return _TagsSearch; }
             set
             {
-                _TagsSearch = value;
-
-                // Clearing the flag also clears the expression. If the expression was non-empty,
-                // that re-enters this setter through TagsSearchExpression with false. The filter,
-                // sort and refresh then run once in that nested call and once more below.
-                if (!_TagsSearch)
-                    TagsSearchExpression = string.Empty;
-
-                // Turning search on with a null or empty expression leaves the flag true but
-                // unchecks the receiver's search button and applies no filter. An empty search
-                // therefore changes no items.
-                if (_TagsSearch == true && (TagsSearchExpression == string.Empty || TagsSearchExpression == null))
-                {
-                    _TagsSearch = true;
+                // Setting the flag keeps the current expression; clearing it also clears the
+                // expression. There is no equality guard, so assigning true again re-applies the
+                // filter, once.
+                UpdateTagsSearch(value, _TagsSearchExpression);
+            }
+        }
+        /// <summary>
+        /// A new non-empty expression switches search on, which filters immediately; a new empty
+        /// or null expression switches it off and is stored as string.Empty. Assigning the current
+        /// expression (null counting as empty) does nothing and raises nothing.
+        /// </summary>
+        public string TagsSearchExpression
+        {
+            get { return _TagsSearchExpression; }
+            set
+            {
+                string expression = value ?? string.Empty;
+                if (expression == _TagsSearchExpression) return;
+                UpdateTagsSearch(expression != string.Empty, expression);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new tags search state in one pass. Both fields are written before anything on
+        /// the receiver is touched, so the filter sees the final flag and expression. Writes to
+        /// TagsSearch or TagsSearchExpression made while this runs (for example through the search
+        /// button) are ignored, so the palette is updated at most once per assignment.
+        /// </summary>
+        private void UpdateTagsSearch(bool searchOn, string expression)
+        {
+            if (_updatingTagsSearch) return;
+            _updatingTagsSearch = true;
+            try
+            {
+                _TagsSearch = searchOn;
+                // Search off always leaves an empty expression, never null.
+                _TagsSearchExpression = searchOn ? (expression ?? string.Empty) : string.Empty;
+
+                // Turning search on with an empty expression leaves the flag true but unchecks the
+                // receiver's search button and applies no filter. An empty search therefore
+                // changes no items.
+                if (_TagsSearch && _TagsSearchExpression == string.Empty)
                     _receiver.TagsSearchBT.IsChecked = false;
-                }
                 else
-                {
-                    // The filter, sort and refresh steps run in this order: filter the tag list,
-                    // sort it with the receiver's name comparer, rebind it as the palette source,
-                    // resize the palette only if its expander is open, then refresh the displayed
-                    // items.
-                    _receiver.ApplyTagsFilter();
-                    _receiver.listTagsItems.Sort(_receiver.SorterTagsByName);
-
-                    _receiver.TagsPallet.ItemsSource = _receiver.listTagsItems;
-
-                    if (_receiver.TagsExpander.IsExpanded)
-                        _receiver.TagsPalletHeightUpdate();
-
-                    _receiver.TagsPallet.Items.Refresh();
-                }
-                var handler = PropertyChanged;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("TagsSearch"));
-            }
-        }
-        /// <summary>
-        /// A new non-empty expression switches search on, which filters immediately; a new empty
-        /// expression switches it off. A null value is not equal to string.Empty, so it sets
-        /// TagsSearch to true, which then takes the empty-expression branch and unchecks the
-        /// button. PropertyChanged for the expression is raised even when the value did not change.
-        /// </summary>
-        public string TagsSearchExpression
-        {
-            get { return _TagsSearchExpression; }
-            set
-            {
-                if (_TagsSearchExpression != value)
-                {
-                    _TagsSearchExpression = value;
-                    if (_TagsSearchExpression != string.Empty)
-                        TagsSearch = true;
-                    else
-                        TagsSearch = false;
-                }
-                var handler = PropertyChanged;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("TagsSearchExpression"));
-            }
+                    RefreshTagsPallet();
+            }
+            finally
+            {
+                _updatingTagsSearch = false;
+            }
+            RaisePropertyChanged("TagsSearch");
+            RaisePropertyChanged("TagsSearchExpression");
+        }
+
+        /// <summary>
+        /// The filter, sort and refresh steps run in this order: filter the tag list, sort it with
+        /// the receiver's name comparer, rebind it as the palette source, resize the palette only
+        /// if its expander is open, then refresh the displayed items.
+        /// </summary>
+        private void RefreshTagsPallet()
+        {
+            _receiver.ApplyTagsFilter();
+            _receiver.listTagsItems.Sort(_receiver.SorterTagsByName);
+
+            _receiver.TagsPallet.ItemsSource = _receiver.listTagsItems;
+
+            if (_receiver.TagsExpander.IsExpanded)
+                _receiver.TagsPalletHeightUpdate();
+
+            _receiver.TagsPallet.Items.Refresh();
         }
 
         /// <summary>
@@ -556,54 +568,62 @@
             get { return _PluginsSearch; }
             set
             {
-                _PluginsSearch = value;
-
                 // This works the same way as the tags flag: clearing it empties the expression,
-                // which can re-enter this setter with false before the code below runs.
-                if (!_PluginsSearch)
-                    PluginsSearchExpression = string.Empty;
-
-                // Only string.Empty is checked here. The expression field starts as string.Empty,
-                // and the expression setter routes null to false, so a null expression does not
-                // reach this branch through that setter.
-                if (_PluginsSearch == true && PluginsSearchExpression == string.Empty)
-                {
-                    _PluginsSearch = true;
+                // and the tree is rebuilt once.
+                UpdatePluginsSearch(value, _PluginsSearchExpression);
+            }
+        }
+
+        public string PluginsSearchExpression
+        {
+            get { return _PluginsSearchExpression; }
+            set
+            {
+                // Null and empty both turn plugin search off, as for tags, and assigning the
+                // current expression does nothing.
+                string expression = value ?? string.Empty;
+                if (expression == _PluginsSearchExpression) return;
+                UpdatePluginsSearch(expression != string.Empty, expression);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new plugins search state in one pass, with the same rules as the tags search:
+        /// both fields first, then at most one tree rebuild, and writes made while this runs are
+        /// ignored.
+        /// </summary>
+        private void UpdatePluginsSearch(bool searchOn, string expression)
+        {
+            if (_updatingPluginsSearch) return;
+            _updatingPluginsSearch = true;
+            try
+            {
+                _PluginsSearch = searchOn;
+                _PluginsSearchExpression = searchOn ? (expression ?? string.Empty) : string.Empty;
+
+                if (_PluginsSearch && _PluginsSearchExpression == string.Empty)
                     _receiver.PluginsSearchBT.IsChecked = false;
-                }
                 else
-                {
-                    // The plugin list is filtered, sorted by name, and then used to rebuild the
-                    // tree before the palette is refreshed. The tree therefore always reflects the
-                    // sorted, filtered list.
-                    _receiver.ApplyPluginsFilter();
-                    _receiver.listPluginsExternalInstances.Sort(_receiver.SorterPluginsByName);
-                    _receiver.PopulatePluginTree(_receiver.listPluginsExternalInstances);
-                    _receiver.PluginsPallet.Refresh();
-                }
-
-                RaisePropertyChanged("PluginsSearch");
-            }
-        }
-
-        public string PluginsSearchExpression
-        {
-            get { return _PluginsSearchExpression; }
-            set
-            {
-                if (_PluginsSearchExpression != value)
-                {
-                    _PluginsSearchExpression = value;
-                    // Here both null and empty turn plugin search off. In the tags setter, only an
-                    // empty value does.
-                    if (_PluginsSearchExpression != null && _PluginsSearchExpression != string.Empty)
-                        PluginsSearch = true;
-                    else
-                        PluginsSearch = false;
-                }
-
-                RaisePropertyChanged("PluginsSearchExpression");
-            }
+                    RefreshPluginsPallet();
+            }
+            finally
+            {
+                _updatingPluginsSearch = false;
+            }
+            RaisePropertyChanged("PluginsSearch");
+            RaisePropertyChanged("PluginsSearchExpression");
+        }
+
+        /// <summary>
+        /// The plugin list is filtered, sorted by name, and then used to rebuild the tree before
+        /// the palette is refreshed. The tree therefore always reflects the sorted, filtered list.
+        /// </summary>
+        private void RefreshPluginsPallet()
+        {
+            _receiver.ApplyPluginsFilter();
+            _receiver.listPluginsExternalInstances.Sort(_receiver.SorterPluginsByName);
+            _receiver.PopulatePluginTree(_receiver.listPluginsExternalInstances);
+            _receiver.PluginsPallet.Refresh();
         }
 
         /// <summary>
@@ -664,7 +684,8 @@
         private bool _IsSyncTimers;
         private string _ApplicationTitle;
         private bool _TagsSearch;
-        private string _TagsSearchExpression;
+        private string _TagsSearchExpression = string.Empty;
+        private bool _updatingTagsSearch;
         /// <summary>
         /// The plugin tree list starts as an empty collection rather than null, so bindings to it
         /// have something to enumerate from the start.
@@ -672,6 +693,7 @@
         private ObservableCollection<PluginsTreeItem> _PluginsTreeItemsList = new ObservableCollection<PluginsTreeItem>();
         private bool _PluginsSearch;
         private string _PluginsSearchExpression = string.Empty;
+        private bool _updatingPluginsSearch;
         private int _MaxMemoryNameLength = 64;
 
         public event PropertyChangedEventHandler PropertyChanged;
